The heart display jumps whenever the Guy's health changes. A lost heart vanishes on the next active frame, and the neighbouring heart that becomes the current one snaps from the small pulse to the large one, so a hit is easy to miss. Make these changes readable: a lost heart should swell briefly and then shrink away, and every other heart whose size changes should settle smoothly into it, in about a third of a second. Hearts that are fully transparent should still take the right size at once, and the resting pulses must stay as they are.

The display sorts each heart into one of three cases by comparing its index with current health minus one. Above that value the heart is empty, below it the heart pulses small, and otherwise it is the large heart. HeartLoop runs that comparison for every heart inside the fade loop and writes the matching pair of scales straight into the heart's TweenScale. Nothing remembers which case the heart was in before, so a change of case has no beginning or end, only a new pair of endpoints.

That is the cause of the jump. With five hearts and health going from 3 to 2, heart 2 has endpoints 1 and 0.8 on one pass and zero and zero on the next. Heart 1 goes from 0.7 and 0.6 to 1 and 0.8 in the same pass. Two hearts change at once and neither change takes any time, which is a poor signal for the one event this display exists to show.

To animate the change I need each heart's last case, the endpoints it had when the case changed, and how much of the change is still to run. I keep these in arrays parallel to tweenScales and allocate them in the same spot with the same length, so any index that is valid for the tweens is valid for them too. A small private enum with Empty, Small and Large names the cases.

The three-way comparison currently stands twice, once in HeartStart for the initial scale and once in HeartLoop for the endpoints. Adding change detection would call for a third copy, so I pull the comparison into one method that returns the case and the scale pairs into another. HeartStart then sets the transform to the first scale of the pair, which is what it does today in all three cases: zero, heartSmallFrom or heartLargeFrom. It also records the case, so the first pass of HeartLoop has something to compare against.

I keep the comparisons exactly as they are written, including the order and the minus one. If health is ever fractional, the present code gives no large heart at all, because no index equals health minus one. That may or may not be wanted, but it is a separate question from how a change is shown, and the classification should come out the same for every health value.

For the motion itself I blend the endpoints rather than the transform. The pulse is driven through the TweenScale, which probably writes the scale every frame, so setting localScale from this class would compete with it. The present code already steers hearts purely through from and to, even for the empty case where both are zero. Interpolating both values keeps the pulse running underneath while its range moves from the old one to the new one.

A simpler option is to step the endpoints toward their targets at a fixed speed, which needs no stored start values. It makes the duration depend on the distance, though: a heart going from 1 to zero would take over three times as long as one going from 0.7 to 1. It also gives no notion of progress to hang the swell on. A timed blend gives every heart the same 0.3 seconds, so all the hearts affected by one hit finish together.

The swell is a half sine added on top of the blend, only when the target case is Empty. Its height is 0.6 on x and y, which sounds large, but the blend is pulling the heart down meanwhile. Halfway through, the large heart from the example has a from value of 0.5 plus 0.6, so 1.1, and a to value of 0.4 plus 0.6, so 1.0. The from value peaks a little under 1.2 about a third of the way in, then falls to zero. A much smaller height would be cancelled by the shrinking and never read as a swell.

Heart 1 in the same example has no swell because it is becoming large. Halfway through, its endpoints are 0.85 and 0.7, and at the end they are 1 and 0.8. Healing works the same way in reverse: going from health 2 to 3, heart 2 grows from zero through 0.5 and 0.4 to its full pair, while heart 1 eases back to the small pulse. A hit that costs two hearts makes both swell and shrink, since each heart is tracked on its own.

Health can change again before a blend has finished. I take the start values from the tween's endpoints at that moment, not from the resting pair of the previous case, so the heart carries on from where it is. If heart 2 is regained when it stands at 1.1 and 1.0, it eases from there to 1 and 0.8. If health drops further while a heart is already on its way to empty, its case has not changed, so the running blend simply continues and does not restart.

Fully transparent hearts need their own rule. Health may well be refilled while the display is hidden, and animating that as the hearts fade back in would show changes the player has no context for. It would also be a difference from today, when they fade in at the right size. So when the sprite's alpha is zero I drop the remaining time and write the resting endpoints directly. This depends on HeartLoop running before FadeHelper for the same index, which the loop already does, and I extend the comment there to say so.

That rule also covers the first pass, when the endpoints in the tween are whatever the component was set up with: as long as the hearts begin hidden, which they probably do, those values are never used as the start of a blend. Time comes from localDeltaTime, which I take to be the time since the last active frame. The remaining time is clamped at zero, so a long frame finishes the change instead of overshooting. On the closing frame the sine may leave a vanishingly small residue, and the next pass writes the exact target.

Nothing changes for users of the class. The HUD code fetches the component by type and the game UI adds it by type, and every new field and method is private. I leave the duration and swell as private fields beside the existing heart scales, following how the sizes are kept today. The header comment and the worked example about health 3 and five hearts remain true at rest, so I extend the former and move the latter to the method that now holds the scale pairs.

A test should pin the resting pairs for health 3 with five hearts first, since those must match today's values. Then, with alpha above zero, it should drop health to 2, advance 0.15 seconds in total and expect roughly 1.1 and 1.0 on heart 2 and 0.85 and 0.7 on heart 1, and advance past 0.3 seconds and expect zero and the large pair. The same drop at zero alpha should reach the final values in one pass, and a reversal mid-change should begin from the current endpoints without a jump.

@@ -1,7 +1,8 @@
 /*
  * Heart display that scales each heart by the Guy's current health and fades all hearts as one
  * group. Each heart sprite's parent carries a TweenScale whose endpoints are rewritten every
- * active frame.
+ * active frame. When health changes, a visible heart settles into its new size over a short time,
+ * and a lost heart swells before it shrinks away.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	private Vector3 heartLargeTo = new Vector3(0.8f, 0.8f, 1f);
 	private Vector3 heartSmallFrom = new Vector3(0.7f, 0.7f, 1f);
 	private Vector3 heartSmallTo = new Vector3(0.6f, 0.6f, 1f);
+
+	private enum HeartState
+	{
+		Empty,
+		Small,
+		Large
+	}
+
+	// Seconds a visible heart takes to settle after a change in health.
+	private float heartChangeTime = 0.3f;
+	// Extra scale a lost heart has halfway through its change.
+	private Vector3 heartLostSwell = new Vector3(0.6f, 0.6f, 0f);
+
+	private HeartState[] heartStates = null;
+	// Endpoints each heart had when its change began, and the seconds left until it ends.
+	private Vector3[] heartStartFroms = null;
+	private Vector3[] heartStartTos = null;
+	private float[] heartTimesLeft = null;
 	#endregion Private Vars
 
 	public override void Awake()
@@ -33,6 +52,10 @@
 		if(sprites.Length > 0)
 		{
 			tweenScales = new TweenScale[sprites.Length];
+			heartStates = new HeartState[sprites.Length];
+			heartStartFroms = new Vector3[sprites.Length];
+			heartStartTos = new Vector3[sprites.Length];
+			heartTimesLeft = new float[sprites.Length];
 			initialAlpha = sprites[0].color.a;
 			
 			for(int i = 0; i < sprites.Length; i++)
@@ -91,7 +114,8 @@
 			for( ; i < sprites.Length && i >= 0; i += fadeFactor)
 			{
 				// Endpoints are refreshed before each fade step, so a change in health reshapes
-				// the hearts while they fade.
+				// the hearts while they fade. HeartLoop reads the alpha from before the step, so a
+				// heart that is still fully transparent takes its size at once.
 				HeartLoop(i);
 				FadeHelper(i, fadeSpeed);
 			}
@@ -117,38 +141,89 @@
 	#region Loop Methods
 	private void HeartStart(Transform target, int index)
 	{
+		Vector3 scaleFrom;
+		Vector3 scaleTo;
+
+		heartStates[index] = GetHeartState(index);
+		GetHeartScales(heartStates[index], out scaleFrom, out scaleTo);
+		target.localScale = scaleFrom;
+	}
+
+	private void HeartLoop(int index)
+	{
+		HeartState state = GetHeartState(index);
+
+		if(state != heartStates[index])
+		{
+			// Starting from the current endpoints keeps a change that interrupts another one
+			// from jumping.
+			heartStates[index] = state;
+			heartStartFroms[index] = tweenScales[index].from;
+			heartStartTos[index] = tweenScales[index].to;
+			heartTimesLeft[index] = heartChangeTime;
+		}
+
+		if(sprites[index].color.a <= 0)
+		{
+			heartTimesLeft[index] = 0;
+		}
+
+		Vector3 scaleFrom;
+		Vector3 scaleTo;
+		GetHeartScales(state, out scaleFrom, out scaleTo);
+
+		if(heartTimesLeft[index] > 0)
+		{
+			heartTimesLeft[index] = Mathf.Max(heartTimesLeft[index] - localDeltaTime, 0);
+
+			float progress = 1 - heartTimesLeft[index] / heartChangeTime;
+			scaleFrom = Vector3.Lerp(heartStartFroms[index], scaleFrom, progress);
+			scaleTo = Vector3.Lerp(heartStartTos[index], scaleTo, progress);
+
+			if(state == HeartState.Empty)
+			{
+				Vector3 swell = heartLostSwell * Mathf.Sin(progress * Mathf.PI);
+				scaleFrom += swell;
+				scaleTo += swell;
+			}
+		}
+
+		tweenScales[index].from = scaleFrom;
+		tweenScales[index].to = scaleTo;
+	}
+
+	private HeartState GetHeartState(int index)
+	{
 		if(index > _guy.GetCurrentHealth() - 1)
 		{
-			target.localScale = Vector3.zero;
+			return HeartState.Empty;
 		}
 		else if(index < _guy.GetCurrentHealth() - 1)
 		{
-			target.localScale = heartSmallFrom;
+			return HeartState.Small;
+		}
+
+		return HeartState.Large;
+	}
+
+	private void GetHeartScales(HeartState state, out Vector3 scaleFrom, out Vector3 scaleTo)
+	{
+		// At rest with health 3 and five hearts, hearts 0 and 1 pulse small between 0.7 and 0.6,
+		// heart 2 pulses large between 1 and 0.8, and hearts 3 and 4 tween at zero scale.
+		if(state == HeartState.Empty)
+		{
+			scaleFrom = Vector3.zero;
+			scaleTo = Vector3.zero;
+		}
+		else if(state == HeartState.Small)
+		{
+			scaleFrom = heartSmallFrom;
+			scaleTo = heartSmallTo;
 		}
 		else
 		{
-			target.localScale = heartLargeFrom;
-		}
-	}
-
-	private void HeartLoop(int index)
-	{
-		// With health 3 and five hearts, hearts 0 and 1 pulse small between 0.7 and 0.6, heart 2
-		// pulses large between 1 and 0.8, and hearts 3 and 4 tween at zero scale.
-		if(index > _guy.GetCurrentHealth() - 1)
-		{
-			tweenScales[index].from = Vector3.zero;
-			tweenScales[index].to = Vector3.zero;
-		}
-		else if(index < _guy.GetCurrentHealth() - 1)
-		{
-			tweenScales[index].from = heartSmallFrom;
-			tweenScales[index].to = heartSmallTo;
-		}
-		else
-		{
-			tweenScales[index].from = heartLargeFrom;
-			tweenScales[index].to = heartLargeTo;
+			scaleFrom = heartLargeFrom;
+			scaleTo = heartLargeTo;
 		}
 	}
 	#endregion Loop Methods
